The closures the trivia formatter uses to walk token streams repeat themselves. LongOrMultiLineCheck and LongOrMultiLinePredicate are two identical classes. The multi-line fold and the trivia collector each treat handled and unhandled trivia gaps in separate but identical branches. Three places rebuild a gap from its token pair by spelling out the same constructor call. A fix made to one copy can easily miss the other. Each of these pieces of logic should be written once. Every closure name, constructor and result must stay as it is today.

The duplication in these closures falls into three groups, and each group shares the same logic, not merely a similar shape. First, LongOrMultiLineCheck and LongOrMultiLinePredicate declare the same three public fields, @this, parentStream and streams. They assign them in the same way and have the same Invoke, which forwards to IsLongOrMultiLine with the parent stream, the map, the node and the value. Second, MultiLineTokenFolder and TriviaCollector each have a TriviaItem branch and a HandledTriviaItem branch that differ only in the cast used to pull out the TriviaData. Third, TriviaLongPredicateUpdater and both gap branches of ItemChildrenUpdater build a new TriviaData from context, data.token1, data.token2, a predicate and false.

The two predicate classes cannot simply become one. TriviaLongPredicateUpdater and ItemChildrenUpdater each refer to their own class by name, and code elsewhere in the program probably relies on both as distinct internal types. I therefore keep both names as sealed classes with their present constructor signatures. The fields and the Invoke move into one abstract serializable base class, and both classes derive from it. Each derived class is left with only a constructor that passes its three arguments to the base. The fields stay public and keep their names, so any code that reads predicate.parentStream or predicate.streams still compiles. The base class derives from the same OptimizedClosures type as before, so either closure still converts to FSharpFunc<SyntaxNode, FSharpFunc<int, bool>> where a TriviaData wants a predicate.

I considered keeping only one of the two classes and having both updaters construct it. That would change which type ItemChildrenUpdater puts into handled gaps. Callers that test the runtime type, or that construct LongOrMultiLinePredicate themselves, would then behave differently. Sharing a base class removes the duplicated code and leaves every observable type in place.

For the gap branches I add a small private static helper on TriviaFormatter that returns the TriviaData of a gap item. It takes the HandledTriviaItem cast when the tag says so and the TriviaItem cast otherwise. Both switches then stack the TriviaItem and HandledTriviaItem labels on one block. In MultiLineTokenFolder the HandledTriviaItem case currently sits after the StreamItem case. Moving its label up beside TriviaItem does not change dispatch, because a C# switch on tags selects by value, not by position. The default branch still stands for the token case, and StreamItem is untouched, so its comment stays true. The comment above the merged block is reworded to cover both kinds of gap. The separate remark that handled gaps are measured the same way becomes redundant and goes with its case.

The helper is only safe for the two gap tags. Passed a TokenItem or StreamItem, it would throw an InvalidCastException from the TriviaItem cast. Its doc comment says this. Every call to it sits under the stacked gap labels, so the precondition always holds.

For the rebuilt gaps I add a second private static helper that takes the context, the old TriviaData and a predicate typed as FSharpFunc<SyntaxNode, FSharpFunc<int, bool>>. It returns new TriviaData(context, data.token1, data.token2, isLong, false), exactly what the three sites pass today. I type the parameter as the general curried function, not as the new base class. The HandledTriviaItem branch of ItemChildrenUpdater passes either a RelaidLongPredicate or an IsLongPredicate depending on data.waitsForLength, and that conditional with its cast stays as it is. Each site still chooses its own predicate and its own wrapper, NewTriviaItem or NewHandledTriviaItem, so handled gaps stay handled and unhandled gaps stay unhandled. The comment in TriviaLongPredicateUpdater still describes what happens: a new TriviaData built from the same pair, with the item still a TriviaItem.

Take one example for the fold: [token a; handled gap with a line break; token b], starting from (x, false). Under the present lines, the handled gap falls into the HandledTriviaItem case and gives (a, true). The folder then returns (a, a is multi-line), (a, true) and (b, true). Under the new lines the same gap reaches the merged block. The helper returns the same TriviaData, and ContainsLineBreaks is read the same way, so the results are identical. An unhandled gap without line breaks after a token with IsMultiLine false gives (a, false) before and after.

Take another for the collector: [token t; unhandled gap g1; handled gap g2; stream s]. Under the present lines it maps to [[]; [g1]; [g2]; all of s's gaps]. The new lines give the same lists in the same order. Both gap tags now reach one block that conses the helper's result onto the empty list. Tokens still fall to the default branch and return Empty, and StreamItem still returns GetAllTriviaData.

Nothing else in the program needs to change. The signatures of MultiLineTokenFolder, TriviaCollector, TriviaLongPredicateUpdater and ItemChildrenUpdater are untouched. The two predicate classes keep their internal constructors with the same parameter lists. The helpers are private to TriviaFormatter, and the nested closures can reach them because they are nested in it. No new import is needed: FSharpFunc, TriviaData, TokenStreamItem and FormattingContext are already used in these lines.

One point needs care with [Serializable]. When fields move to a base class, that base must also be serializable or the derived closures lose them. I mark the abstract base [Serializable] like every closure here. The fields are still public instance fields with the same names, now declared one level up. These closures are handed to list operations in memory and are probably never persisted, but marking the base keeps the attribute's meaning intact.

A test should pin down four things. It should fold a list mixing TriviaItem and HandledTriviaItem gaps with and without line breaks and check each intermediate tuple. It should collect over a list of all four item kinds and check the gap order. It should check that LongOrMultiLineCheck and LongOrMultiLinePredicate, built from the same stream, parent and map, answer the same for a given node and value, and that each is still its own type. Finally, it should check that ItemChildrenUpdater still turns a TriviaItem into a HandledTriviaItem whose predicate is a LongOrMultiLinePredicate, and chooses RelaidLongPredicate or IsLongPredicate for handled gaps by waitsForLength as before.

@@ -23,6 +23,28 @@
 	internal static partial class TriviaFormatter
 	{
 		/// <summary>
+		/// The trivia data held by a gap item, handled or not; the item's tag must be TriviaItem
+		/// or HandledTriviaItem, since any other item fails the TriviaItem cast.
+		/// </summary>
+		private static TriviaData GetGapData(TokenStreamItem item)
+		{
+			if (item.Tag == TokenStreamItem.Tags.HandledTriviaItem)
+			{
+				return ((TokenStreamItem.HandledTriviaItem)item).item;
+			}
+			return ((TokenStreamItem.TriviaItem)item).item;
+		}
+
+		/// <summary>
+		/// A new TriviaData for the same token pair as data, with the given length predicate;
+		/// the gap it came from is left as it is.
+		/// </summary>
+		private static TriviaData RebuildGap(FormattingContext context, TriviaData data, FSharpFunc<Microsoft.CodeAnalysis.SyntaxNode, FSharpFunc<int, bool>> isLong)
+		{
+			return new TriviaData(context, data.token1, data.token2, isLong, false);
+		}
+
+		/// <summary>
 		/// A curried three-argument function that adds the context, keep options, user trivia pairs
 		/// and trivia kind map it captured, then forwards everything to RetainTrivia; the three
 		/// call arguments are passed on after those four, in the same order.
@@ -116,12 +138,12 @@
 					}
 					return new Tuple<Microsoft.CodeAnalysis.SyntaxToken, bool>(resultToken, resultMultiLine);
 				}
-				// A trivia gap holds no token, so the last token carries over and only its line
-				// breaks can set the flag.
+				// A trivia gap, handled or not, holds no token, so the last token carries over and
+				// only its line breaks can set the flag.
 				case TokenStreamItem.Tags.TriviaItem:
-				{
-					TokenStreamItem.TriviaItem triviaItem = (TokenStreamItem.TriviaItem)tokenStreamItem;
-					TriviaData triviaData = triviaItem.item;
+				case TokenStreamItem.Tags.HandledTriviaItem:
+				{
+					TriviaData triviaData = TriviaFormatter.GetGapData(tokenStreamItem);
 					return new Tuple<Microsoft.CodeAnalysis.SyntaxToken, bool>(lastToken, isMultiLine || triviaData.tokenStream.GetTriviaInfo(triviaData.triviaInfoIdx).ContainsLineBreaks);
 				}
 				// A nested stream moves the last token on to that stream's last token and adds the
@@ -132,13 +154,6 @@
 					TokenStream stream = streamItem.item;
 					return new Tuple<Microsoft.CodeAnalysis.SyntaxToken, bool>(stream.GetLastToken(), isMultiLine || stream.IsMultiLine());
 				}
-				// Handled gaps are measured the same way as unhandled ones.
-				case TokenStreamItem.Tags.HandledTriviaItem:
-				{
-					TokenStreamItem.HandledTriviaItem handledTriviaItem = (TokenStreamItem.HandledTriviaItem)tokenStreamItem;
-					TriviaData triviaData = handledTriviaItem.item;
-					return new Tuple<Microsoft.CodeAnalysis.SyntaxToken, bool>(lastToken, isMultiLine || triviaData.tokenStream.GetTriviaInfo(triviaData.triviaInfoIdx).ContainsLineBreaks);
-				}
 				}
 			}
 		}
@@ -163,16 +178,10 @@
 				// Plain tokens hold no gap and add nothing.
 				default:
 					return FSharpList<TriviaData>.Empty;
+				// Each gap, handled or not, gives itself.
 				case TokenStreamItem.Tags.TriviaItem:
-				{
-					TriviaData item = ((TokenStreamItem.TriviaItem)tokenStreamItem).item;
-					return FSharpList<TriviaData>.Cons(item, FSharpList<TriviaData>.Empty);
-				}
 				case TokenStreamItem.Tags.HandledTriviaItem:
-				{
-					TriviaData item = ((TokenStreamItem.HandledTriviaItem)tokenStreamItem).item;
-					return FSharpList<TriviaData>.Cons(item, FSharpList<TriviaData>.Empty);
-				}
+					return FSharpList<TriviaData>.Cons(TriviaFormatter.GetGapData(tokenStreamItem), FSharpList<TriviaData>.Empty);
 				// Nested streams give back all of their gaps, through GetAllTriviaData.
 				case TokenStreamItem.Tags.StreamItem:
 				{
@@ -242,17 +251,18 @@
 
 		/// <summary>
 		/// A curried (node, value) predicate that asks the captured stream whether it is long or
-		/// multi-line, checked against the captured parent stream and the node-to-stream map.
-		/// </summary>
-		[Serializable]
-		internal sealed class LongOrMultiLineCheck : OptimizedClosures.FSharpFunc<Microsoft.CodeAnalysis.SyntaxNode, int, bool>
+		/// multi-line, checked against the captured parent stream and the node-to-stream map;
+		/// LongOrMultiLineCheck and LongOrMultiLinePredicate take their fields and Invoke from here.
+		/// </summary>
+		[Serializable]
+		internal abstract class ParentStreamLongCheck : OptimizedClosures.FSharpFunc<Microsoft.CodeAnalysis.SyntaxNode, int, bool>
 		{
 			public TokenStream @this;
 
 			public TokenStream parentStream;
 
 			public Dictionary<Microsoft.CodeAnalysis.SyntaxNode, TokenStream> streams;
-			internal LongOrMultiLineCheck(TokenStream @this, TokenStream parentStream, Dictionary<Microsoft.CodeAnalysis.SyntaxNode, TokenStream> streams)
+			protected ParentStreamLongCheck(TokenStream @this, TokenStream parentStream, Dictionary<Microsoft.CodeAnalysis.SyntaxNode, TokenStream> streams)
 			{
 			    this.@this = @this;
 			    this.parentStream = parentStream;
@@ -262,6 +272,18 @@
 			public override bool Invoke(Microsoft.CodeAnalysis.SyntaxNode node, int value)
 			{
 				return this.@this.IsLongOrMultiLine(parentStream, streams, node, value);
+			}
+		}
+
+		/// <summary>
+		/// The parent stream check that TriviaLongPredicateUpdater gives to unhandled gaps.
+		/// </summary>
+		[Serializable]
+		internal sealed class LongOrMultiLineCheck : ParentStreamLongCheck
+		{
+			internal LongOrMultiLineCheck(TokenStream @this, TokenStream parentStream, Dictionary<Microsoft.CodeAnalysis.SyntaxNode, TokenStream> streams)
+				: base(@this, parentStream, streams)
+			{
 			}
 		}
 
@@ -291,12 +313,10 @@
 			{
 				if (item.Tag == TokenStreamItem.Tags.TriviaItem)
 				{
-					TokenStreamItem.TriviaItem triviaItem = (TokenStreamItem.TriviaItem)item;
-					TriviaData data = triviaItem.item;
-					FSharpFunc<Microsoft.CodeAnalysis.SyntaxNode, FSharpFunc<int, bool>> fSharpFunc = new TriviaFormatter.LongOrMultiLineCheck(this.@this, parentStream, streams);
+					TriviaData data = ((TokenStreamItem.TriviaItem)item).item;
 					// A new TriviaData is built from the same token pair, not changed in place;
 					// the item stays a TriviaItem, so it is still unhandled.
-					return TokenStreamItem.NewTriviaItem(new TriviaData(context, data.token1, data.token2, fSharpFunc, false));
+					return TokenStreamItem.NewTriviaItem(TriviaFormatter.RebuildGap(context, data, new TriviaFormatter.LongOrMultiLineCheck(this.@this, parentStream, streams)));
 				}
 				return item;
 			}
@@ -328,23 +348,11 @@
 		/// marks as handled.
 		/// </summary>
 		[Serializable]
-		internal sealed class LongOrMultiLinePredicate : OptimizedClosures.FSharpFunc<Microsoft.CodeAnalysis.SyntaxNode, int, bool>
-		{
-			public TokenStream @this;
-
-			public TokenStream parentStream;
-
-			public Dictionary<Microsoft.CodeAnalysis.SyntaxNode, TokenStream> streams;
+		internal sealed class LongOrMultiLinePredicate : ParentStreamLongCheck
+		{
 			internal LongOrMultiLinePredicate(TokenStream @this, TokenStream parentStream, Dictionary<Microsoft.CodeAnalysis.SyntaxNode, TokenStream> streams)
-			{
-			    this.@this = @this;
-			    this.parentStream = parentStream;
-			    this.streams = streams;
-			}
-
-			public override bool Invoke(Microsoft.CodeAnalysis.SyntaxNode node, int value)
-			{
-				return this.@this.IsLongOrMultiLine(parentStream, streams, node, value);
+				: base(@this, parentStream, streams)
+			{
 			}
 		}
 
@@ -382,15 +390,14 @@
 					// IsLongPredicate instead of being measured again against the parent stream;
 					// a gap that waits for a length, measured before the lines around it changed
 					// (a short accessor after another on a long line), is measured anew.
-					return TokenStreamItem.NewHandledTriviaItem(new TriviaData(context, data.token1, data.token2, data.waitsForLength ? (FSharpFunc<Microsoft.CodeAnalysis.SyntaxNode, FSharpFunc<int, bool>>)new TriviaFormatter.RelaidLongPredicate(context) : new TriviaFormatter.IsLongPredicate(data), false));
+					return TokenStreamItem.NewHandledTriviaItem(TriviaFormatter.RebuildGap(context, data, data.waitsForLength ? (FSharpFunc<Microsoft.CodeAnalysis.SyntaxNode, FSharpFunc<int, bool>>)new TriviaFormatter.RelaidLongPredicate(context) : new TriviaFormatter.IsLongPredicate(data)));
 				}
 				// An unhandled gap becomes handled, with a predicate that checks the parent stream
 				// for length or line breaks.
 				case TokenStreamItem.Tags.TriviaItem:
 				{
 					TriviaData data = ((TokenStreamItem.TriviaItem)item).item;
-					FSharpFunc<Microsoft.CodeAnalysis.SyntaxNode, FSharpFunc<int, bool>> fSharpFunc = new TriviaFormatter.LongOrMultiLinePredicate(this.@this, parentStream, streams);
-					return TokenStreamItem.NewHandledTriviaItem(new TriviaData(context, data.token1, data.token2, fSharpFunc, false));
+					return TokenStreamItem.NewHandledTriviaItem(TriviaFormatter.RebuildGap(context, data, new TriviaFormatter.LongOrMultiLinePredicate(this.@this, parentStream, streams)));
 				}
 				// Only a stream that is not yet handled is rebuilt from its updated children, with
 				// the same context, parent and map passed down; a handled stream drops out of the
